Misusing the cut tree builder fails with bare null reference errors: building a pattern with no SizeProvider assigned, or measuring a missing tree. Both mistakes should be reported at the call that made them, saying what is wrong, while correct calls keep their results.

Two mistakes are easy to make with this class, and neither is explained when it happens. SizeProvider is a public field that the owner has to assign, yet Build begins by storing limitY, limitX and minimumRest without looking at it. The missing delegate therefore probably surfaces only while the nodes are being sized, as a NullReferenceException that never mentions SizeProvider. The second mistake follows from Build's own contract: a null pattern yields a null root. Passing that root to GetHeight or GetWidth fails too, because both use node without a check and at the latest dereference it for node.y or node.x.

I want both checks at the public entry points, since that is where the caller can act on them. For Build, an InvalidOperationException fits because the builder's state is wrong, not an argument. I put it ahead of the field assignments so that a refused call leaves the limits of the previous one alone. For the two measuring methods an ArgumentNullException fits, with a message pointing back to the null pattern. Returning 0 for a null node would be the other option, but it would let a missing layout pass as an empty one, and callers that store these numbers as sizes would carry on with it.

The edge case to protect is Build with a null pattern. It returns null today, and needs no sizes to do so, so the SizeProvider check applies only when pattern is not null. The callers I know of assign SizeProvider on their builder, so they should not meet the new exception. What still has to be checked is whether anything catches NullReferenceException around these calls, because the exception type does change.

For a node at y 100 with bottoms 250 and 400, GetHeight gives 300 before and after. GetHeight(null) goes from a NullReferenceException to an ArgumentNullException naming node. A test should pin down both measuring methods with null, Build with a pattern but no SizeProvider, and Build with a null pattern and no SizeProvider still returning null.

@@ -7,6 +7,7 @@
  * check. MergeStrips is a separate pass that folds runs of equal-sized neighbours into one node's
  * part list.
  */
+using System;
 using System.Runtime.InteropServices;
 using Sharpnest;
 
@@ -275,18 +276,27 @@
     }
 
     /// <summary>
-    /// The running max starts at 0; node must not be null. Example: y 100 with bottoms 250 and 400
-    /// gives 300.
+    /// The running max starts at 0; a null node is refused with an ArgumentNullException. Example:
+    /// y 100 with bottoms 250 and 400 gives 300.
     /// </summary>
     public int GetHeight(CutTreeNode node)
     {
+        if (node == null)
+            throw new ArgumentNullException(nameof(node), "There is no cut tree to measure the height of; Build returns null for a null pattern.");
+
         int max = 0;
         FindMaxBottom(node, ref max);
         return max - node.y;
     }
 
+    /// <summary>
+    /// The same as GetHeight along X, with the same refusal of a null node.
+    /// </summary>
     public int GetWidth(CutTreeNode node)
     {
+        if (node == null)
+            throw new ArgumentNullException(nameof(node), "There is no cut tree to measure the width of; Build returns null for a null pattern.");
+
         int max = 0;
         FindMaxRight(node, ref max);
         return max - node.x;
@@ -294,10 +304,14 @@
 
     /// <summary>
     /// A null pattern yields a null root, which every later step here accepts. Compact runs only
-    /// for multi-level builds with both limits positive.
+    /// for multi-level builds with both limits positive. Any other pattern needs SizeProvider to be
+    /// set; without it the call is refused before the fields change.
     /// </summary>
     public CutTreeNode Build(CuttingPattern pattern, bool singleLevel, int limitY, int limitX, int minimumRest)
     {
+        if (pattern != null && SizeProvider == null)
+            throw new InvalidOperationException("SizeProvider must be set before a cutting pattern can be built into a cut tree.");
+
         _limitY = limitY;
         _limitX = limitX;
         _minimumRest = minimumRest;
